The achievement panel lists achievements in whatever order the helper holds them, so a prize that is ready to claim can sit far down between unfinished and already claimed entries, and the player has to scroll to find it. Please list claimable prizes first, then achievements short of their target, then the finished ones already claimed, keeping the present relative order inside each group. The order should be brought up to date on every refresh, including after a claim. An achievement that appears after the panel is built should also get a row, so that reordering never pushes an entry off the list.

The panel treats row position and key position as the same thing. RefreshElement copies the keys of mAchieves into a list and sends row i the achievement of the i-th key. Nothing in that path looks at progress or at the prize flag, so the one thing the player can act on, a prize waiting to be claimed, has no influence on where it appears. The only difference a claimable row shows is that its button collider is enabled, which does not help until the row has been found.

The row itself already holds the exact rule for claimable: progress is at least the target and status.prize is 0. The ordering has to agree with that rule, otherwise a row could sit in the top group with a dead button. So I move the condition into one static test on Achieve_Element, CanGetPrize, and let both SetData and the ordering call it. I make it internal rather than public, because I have not confirmed the accessibility of Achieve, and a public method taking a less accessible type would not compile.

For the order I want three groups: ready, short of target, and the rest, which means target reached with a flag other than 0. The obvious tool is List.Sort with a comparison, but it is not a stable sort, so two achievements of the same group could change places from one refresh to the next. Filling three lists in enumeration order and joining them keeps the relative order by construction and needs no tie-breaker. It also needs no import beyond the generic collections already used here.

One detail decides how I tell the second group from the third. The present condition short-circuits: status is read only once progress has reached the target. If I asked for the prize flag first, I would read status on unfinished achievements too, and I do not know that it is always filled in for them. After the CanGetPrize test I therefore compare nProgress with nAchieveExpParam, and whatever is left goes last. An achievement short of its target but carrying a non-zero flag lands in the middle group, which is reasonable, since its progress label still shows it as unfinished.

Take three achievements in key order: the first at 2 of 5 with flag 0, the second at 5 of 5 with flag 1, the third at 5 of 5 with flag 0. Today the rows read first, second, third, and the only enabled button is on the bottom row. With the new order they read third, first, second, and the enabled button is on the top row. Once the third is claimed and its flag becomes 1, the next refresh gives first, second, third again, because the second and third now share the last group and keep their key order.

Reordering makes an existing limit worse, so it has to be dealt with as well. Rows are created only in Start, and the fill loop stops at the smaller of the two counts. Today an achievement added later simply has no row. With grouping, a late achievement that is ready to claim would take the top row and push a claimed one off the end, so an entry the player saw before would disappear. With three rows and a fourth achievement arriving, one of the four is always missing.

I therefore let the refresh make up the shortfall. The body of the creation loop stays as it is, but it moves under AddElements, which runs until the row count matches the number of achievements. Start then only needs to call RefreshElement. The new rows begin at the position of m_PosObj lowered by 0.2 for each row already there. For the first build that offset is zero, so the initial layout is the same as now; a fourth row added to three starts 0.6 below the anchor. Because rows are children of m_PosObj, measuring from its current position should also hold if the list has been moved.

This also settles the case where Reset arrives before Start has run. At present that refresh finds no rows and does nothing, and Start builds them afterwards. With rows made on demand, the early refresh builds and fills them, and the later call from Start finds the count already right, so no duplicates appear. Unity also calls a method named Reset in the editor when a component is added, at which point m_PosObj may be unset. I only call AddElements when rows are actually missing, so an empty achievement set never touches that reference.

An alternative would be to leave the data where it is and move the row objects around instead. That would mean recalculating positions for every row and keeping the element names in step. Sending different data to fixed rows is what the refresh does already, so changing only the order of the ids is the smaller step.

The consequence is that a row is not tied to one achievement. After a successful claim the refresh runs inside the response handler of the very row that was pressed, and that row may now show something else. The handler shows the item before the refresh and reads it from the response, so nothing there goes wrong, but I extend the comment to warn against relying on m_Data after that point.

The move after a claim depends on AchieveHelper having updated the prize flag before the handler runs. That is probably so, since the button state recomputed by the same refresh relies on it already, but it is worth checking. A shrinking set of achievements is left alone: a surplus row keeps its last content, as the loop bounds already allow, and achievements are probably never removed while the panel is open.

A test should pin down the three-achievement example before and after the claim, and two ready achievements keeping their key order. It should also cover progress exactly equal to the target, 5 of 5, which counts as ready with flag 0, against 4 of 5, which does not. Finally, adding a fourth achievement and refreshing should give four rows with every achievement shown once, and a second refresh should leave the count at four.

@@ -1,8 +1,10 @@
 /*
- * Builds the achievement list panel and its rows. Start creates one row per achievement key in
- * AchieveHelper, stacked 0.2 units apart under m_PosObj, and then fills them. Reset and a
- * successful prize claim refill the rows by sending SetData with the achievement at each key
- * position. A row's prize button takes clicks only when progress reaches the target and the prize
+ * Builds the achievement list panel and its rows. Start, Reset and a successful prize claim all
+ * refresh the list: missing rows are added, one per achievement in AchieveHelper, stacked 0.2
+ * units apart under m_PosObj, and every row is then filled by sending SetData. Prizes ready to
+ * claim come first, then achievements short of their target, then finished ones whose prize flag
+ * is no longer 0. Inside each group the key order of AchieveHelper is kept.
+ * A row's prize button takes clicks only when progress reaches the target and the prize
  * flag is 0. Closing shows the loading cover, and 1.45 s later it deletes this panel and returns
  * to the world map.
  */
@@ -20,10 +22,16 @@
 
     void Start()
     {
+        RefreshElement();
+    }
+
+    // Adds rows below the existing ones until there are nCount. Rows never move; a refresh only
+    // changes which achievement each of them shows.
+    void AddElements(int nCount)
+    {
         Vector3 v3Pos = m_PosObj.transform.position;
-        // Rows are created only here. Achievements added to mAchieves later get no row, and
-        // RefreshElement fills only as many rows as exist.
-        foreach (int nID in AchieveHelper.InStance().mAchieves.Keys)
+        v3Pos.y -= 0.2f * m_ElementList.Count;
+        while (m_ElementList.Count < nCount)
         {
             GameObject goElement = (GameObject)Instantiate(m_Element_Prefab, v3Pos, Quaternion.identity);
             goElement.transform.parent = m_PosObj.transform;
@@ -32,7 +40,6 @@
             v3Pos.y -= 0.2f;
             m_ElementList.Add(goElement);
         }
-        RefreshElement();
     }
 
     void Reset()
@@ -40,11 +47,36 @@
         RefreshElement();
     }
 
+    // Each group is filled in the enumeration order of mAchieves, so achievements of the same
+    // group do not swap places between refreshes.
+    List<int> GetSortedIDs()
+    {
+        List<int> listSorted = new List<int>();
+        List<int> listUnfinished = new List<int>();
+        List<int> listClaimed = new List<int>();
+        foreach (int nID in AchieveHelper.InStance().mAchieves.Keys)
+        {
+            Achieve data = AchieveHelper.InStance().mAchieves[nID];
+            if (Achieve_Element.CanGetPrize(data))
+                listSorted.Add(nID);
+            else if (data.nProgress < data.nAchieveExpParam)
+                listUnfinished.Add(nID);
+            else
+                listClaimed.Add(nID);
+        }
+        listSorted.AddRange(listUnfinished);
+        listSorted.AddRange(listClaimed);
+        return listSorted;
+    }
+
     void RefreshElement()
     {
-        // Keys are copied to a list so that row i receives the achievement of the i-th key in
-        // enumeration order.
-        List<int> listAchieveIDs = new List<int>(AchieveHelper.InStance().mAchieves.Keys);
+        // Row i receives the achievement of the i-th id in display order.
+        List<int> listAchieveIDs = GetSortedIDs();
+        if (m_ElementList.Count < listAchieveIDs.Count)
+        {
+            AddElements(listAchieveIDs.Count);
+        }
         for (int i = 0; i < m_ElementList.Count && i < listAchieveIDs.Count; i++)
         {
             m_ElementList[i].SendMessage("SetData", AchieveHelper.InStance().mAchieves[listAchieveIDs[i]], SendMessageOptions.DontRequireReceiver);
@@ -89,9 +121,15 @@
         m_Label_Name.GetComponent<UILabel>().text = m_Data.strAchieveName;
         m_Label_Info.GetComponent<UILabel>().text = m_Data.strAchieveDesc;
         m_Label_Progress.GetComponent<UILabel>().text = string.Format("{0}/{1}", m_Data.nProgress, m_Data.nAchieveExpParam);
-        // With progress 5 of 5 and prize flag 0, the collider is enabled. With 4 of 5, or a flag
-        // other than 0, it is disabled and clicks do nothing.
-        m_Button_GetPrize.GetComponent<BoxCollider>().enabled = m_Data.nProgress >= m_Data.nAchieveExpParam && 0 == m_Data.status.prize;
+        // While the collider is disabled, clicks do nothing.
+        m_Button_GetPrize.GetComponent<BoxCollider>().enabled = CanGetPrize(m_Data);
+    }
+
+    // With progress 5 of 5 and prize flag 0, the prize can be claimed. With 4 of 5, or a flag
+    // other than 0, it cannot. The panel uses the same test to put claimable rows first.
+    internal static bool CanGetPrize(Achieve data)
+    {
+        return data.nProgress >= data.nAchieveExpParam && 0 == data.status.prize;
     }
 
     void GetPrize()
@@ -102,8 +140,9 @@
             if (2 == nResult)
             {
                 GameData.ShowItemGet(new ItemDesc() { type = (int)resp["item"]["type"], param = (int)resp["item"]["param"] });
-                // Refreshes every row through the panel, so each button state is recomputed from
-                // AchieveHelper's current data.
+                // Refreshes every row through the panel, so the order and each button state are
+                // recomputed from AchieveHelper's current data. This row may show another
+                // achievement afterwards, so m_Data must not be relied on past this point.
                 Base.GetInit().GetWindow("Panel-Achievement").SendMessage("RefreshElement", SendMessageOptions.DontRequireReceiver);
             }
             else
